The vitrine order search returns orders that end up with no matching items, and server code cannot ask to leave them out. A caller that only handles orders with items should be able to request just those, while everyone else keeps getting today's results.

The projection gives each order its item list by matching on ID_PEDIDO, CODIGO_FILIAL, TICKET and DATA_VENDA, and an item that differs in ticket or date is left out. Nothing then looks at whether the list came out empty: the projected query goes straight to SetWEtlUnicoVitrinePedidoBusinessFilter and OnSearching. An order whose items all fail the match is therefore still part of the query, and a consumer that needs items has to filter it out itself.

I want this as a switch on the service instance, OnlyWithItems, false by default. A second parameter on GetWEtlUnicoVitrinePedidoByEntitySearch would be the obvious alternative, but it is a domain-service query, so its signature is probably part of what remote clients are built against. A property leaves the signature alone. The JSON and search-id variants call this same method, so they honour the switch too when it is set on their instance. The cost is that it is instance state: it stays on until the caller turns it off, and it is meant for code that holds the service, not for remote clients.

For the condition itself I test WEtlUnicoVitrinePedidoItemList.Any() on the projected query instead of writing the four-key match a second time. That way "has items" always means exactly what the returned list means. It goes before the business filter and the search hook, so both receive the narrowed query, and it only composes the IQueryable, so nothing runs earlier than it does today.

Take order 15 with ticket "000123" whose only item row carries ticket "000124". Today it is in the projected query with an empty list; with the switch off that stays so, and with it on the order is dropped. An order with one matching item passes either way. A test should pin down both settings for those two orders, plus an order whose item differs only in DATA_VENDA. It should also run against the real provider, to confirm that Any() over the projected list translates to SQL.

@@ -30,6 +30,15 @@
     /// </summary>
     public partial class LjEtlUnicoVitrinePedidoDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
     {
+
+        #region OnlyWithItems
+
+        /// <summary>
+        /// Quando true, a consulta retorna somente pedidos que possuem ao menos um item.
+        /// O padrao (false) retorna tambem os pedidos sem itens.
+        /// </summary>
+        public bool OnlyWithItems { get; set; }
+        #endregion
 
         #region GetWEtlUnicoVitrinePedidoByEntitySearch
 
@@ -130,7 +139,8 @@
 						{
 							// Items must match the order on ID_PEDIDO, CODIGO_FILIAL, TICKET and
 							// DATA_VENDA, so an item sharing the id but with another ticket or
-							// date is left out.
+							// date is left out. An order left with no items is still projected;
+							// OnlyWithItems removes it further down.
 							CodigoBarra = entity1.CODIGO_BARRA, 
 							CodigoFilial = entity1.CODIGO_FILIAL, 
 							DataVenda = entity1.DATA_VENDA, 
@@ -148,6 +158,13 @@
 
 
 
+            // Aplicado antes do filtro de negocio e do OnSearching, para que ambos recebam a
+            // consulta ja reduzida.
+            if (this.OnlyWithItems)
+            {
+                concreteQuery = concreteQuery.Where(pedido => pedido.WEtlUnicoVitrinePedidoItemList.Any());
+            }
+
             // Both calls take the query by reference and may replace it; nothing runs against the
             // database until the returned IQueryable is enumerated.
             SetWEtlUnicoVitrinePedidoBusinessFilter(ref concreteQuery, entitySearchList);
